When a second notification appears while an earlier one is still on screen, it opens at exactly the same spot in the bottom right corner and hides the first. The user may then never read the earlier message or get the chance to click it. Notifications that are up at the same time should sit one above the other with a small gap, and a position should become usable again once its message has gone. A notification on its own must appear where it does today, and if the screen has no room left the corner is still acceptable.

When a notification loads, it takes the working area of the primary screen and sets its Location to the right and bottom edges less its own size and a margin of 8. Nothing in that calculation depends on whether another notification is already up. Two instances of the same size therefore get the same Location, and the later one lies exactly over the earlier one.

This matters because a message only lives for a short time. ShowTime is 4000 milliseconds, so anything covered for that long is probably lost to the user, along with the click that would run MsgCliceCallBacHandler. Overlap is also easy to reach: screens for the bookshelf, the class space and the resources each create a notification when something is added to the download list, and a user who adds two items in quick succession probably triggers two messages within the four seconds.

The class needs to know which places on the screen are in use. I keep that as a static list of rectangles, with each instance remembering its own rectangle in _slot. The alternative is to look through the open forms for other notifications and read their bounds. I prefer the rectangles because an instance then never touches another window, and the record says precisely which place was claimed. Callers keep constructing and showing a Notification as they do now.

The search begins at the corner used today. If a taken rectangle intersects the candidate, the candidate moves to just above that rectangle, leaving the same margin of 8, and is checked again. Every move goes strictly upwards, because the blocking rectangle starts above the candidate's bottom edge and the new position ends a further 8 pixels above that start. The loop therefore always ends, either at a free place or once the candidate's top passes the top of the working area.

Take a working area of 1920 by 1040 starting at 0,0 and a window of 260 by 90. Under the present lines the first notification lands at 1652, 942, and so does the second. With the new lines the first still lands at 1652, 942, while the second finds that place taken and goes to 942 - 90 - 8, which is 844. Its bottom edge is at 934, eight pixels clear of the first. If the first closes and a third message arrives while the second is still up, the search starts from the corner again, finds it free and places the third at 942. I deliberately do not slide the remaining messages down, since a window that moves just as the user reaches for it is worse than a temporary gap.

The column can fill up. With those same numbers the tops run 942, 844 and so on down to 60, which makes ten places; the next candidate would be at -38, above the working area. In that case the notification falls back to the corner and overlaps, which is what every simultaneous message does today. Its rectangle then appears twice in the list, and that is harmless: List.Remove takes out one equal entry at a time, so the corner only counts as free when both holders have gone. A second column to the left would avoid the overlap, but it seems excessive for messages that last a few seconds.

Giving the place back has to be reliable, because a forgotten rectangle would push later messages upwards for the rest of the session. I release it in OnFormClosed, which covers the ordinary ways of closing, and again in Dispose for a form that is disposed without being closed first. A form shown modally is the reverse case: closing it does not dispose it, so Dispose alone would not be enough. Releasing twice must not remove somebody else's entry, and this is why _slot is reset to Rectangle.Empty after the first release; an empty rectangle is never claimed for a window with a real size.

Until now the placement uses no state shared between instances, so a notification shown from a second UI thread works independently. Whether any caller does that still has to be checked, but a static list without protection would make it unsafe. The search and the claim happen together under one lock, otherwise two threads could pick the same place. Location is set after the lock is left, so no window work runs while it is held.

A test should pin down that a single notification stays at the present corner, that a second one shown alongside it does not intersect it and sits 8 pixels above, and that closing the lower one lets the next message take the corner. It is also worth disposing a shown instance directly and checking that its place comes free, and showing more than fit to confirm the fallback to the corner. The class summary should mention the stacking too, since it describes the window's position.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +13,7 @@
     /// <summary>
     /// 消息提示：a small window at the bottom right of the screen that shows a message for a few
     /// seconds and then closes. A click runs MsgCliceCallBacHandler (if set) and closes it.
+    /// Messages that are up at the same time are placed one above the other.
     /// </summary>
     public class Notification : Form
     {
@@ -20,6 +22,14 @@
 
         private readonly Label _lblMessage;
         private readonly Timer _timer;
+
+        /// <summary>Distance to the screen edge and between two messages, in pixels.</summary>
+        private const int Gap = 8;
+
+        /// <summary>Screen places of the messages that are up now. Lock it before use.</summary>
+        private static readonly List<Rectangle> _takenSlots = new List<Rectangle>();
+
+        private Rectangle _slot = Rectangle.Empty;
 
         public Notification(string message)
         {
@@ -62,8 +72,46 @@
         {
             base.OnLoad(e);
             Rectangle area = Screen.PrimaryScreen.WorkingArea;
-            Location = new Point(area.Right - Width - 8, area.Bottom - Height - 8);
+            lock (_takenSlots)
+            {
+                _slot = FindFreeSlot(area, Size);
+                _takenSlots.Add(_slot);
+            }
+            Location = _slot.Location;
             _timer.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            ReleaseSlot();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Lowest free place above the bottom right corner, or the corner itself if the screen is full.
+        /// </summary>
+        private static Rectangle FindFreeSlot(Rectangle area, Size size)
+        {
+            var corner = new Rectangle(
+                new Point(area.Right - size.Width - Gap, area.Bottom - size.Height - Gap), size);
+            Rectangle slot = corner;
+            while (slot.Top >= area.Top)
+            {
+                int blocker = _takenSlots.FindIndex(taken => taken.IntersectsWith(slot));
+                if (blocker < 0)
+                    return slot;
+                slot.Y = _takenSlots[blocker].Top - size.Height - Gap;
+            }
+            return corner;
+        }
+
+        private void ReleaseSlot()
+        {
+            lock (_takenSlots)
+            {
+                _takenSlots.Remove(_slot);
+                _slot = Rectangle.Empty;
+            }
         }
 
         private void Notification_Click(object sender, EventArgs e)
@@ -78,7 +126,10 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
                 _timer.Dispose();
+                ReleaseSlot();
+            }
             base.Dispose(disposing);
         }
     }
